When employees are offered to a draft payroll run, two of the three outcomes are silent. An employee who already has a line is dropped without a word, and so is one with no eligible days in the month. The caller cannot tell which employees were left out, or why. The payroll screen therefore cannot warn that someone was skipped. A run can look complete while missing a person who was hired after the period or was passed twice.

Adding a single employee should report what happened. There should also be a way to offer a whole set of employees at once and get back which were added, which were already on the run, and which were not eligible. Existing callers that ignore the result must keep working unchanged.

Today `AddEmployee` returns `void` and has three exits. First it calls `EnsureDraft`. It then returns early if any line already carries the employee's id, and returns again if `e.EligibleDays(PeriodStart)` is zero. Only past both checks does it create a `PayrollLine` and call `Touch`. The first two returns look exactly like success from outside. The existing comment even states this: an employee who already has a line "is silently ignored rather than treated as an error".

The service that builds a run probably loops over the tenant's employees and calls `run.AddEmployee(e)` for each one. It gets nothing back. A run can end up with fewer lines than the employees offered, and neither the service nor the user learns which people were missing or why. That matters in payroll. A person hired on the first day of the next month and a person accidentally passed twice look the same, and neither shows up anywhere except as an absence in `Lines`.

I want the domain to say what happened, because only the domain knows. The eligibility rule lives in `Employee.EligibleDays`, and the duplicate rule lives in this class. If the service tried to work it out itself, it would have to repeat both checks and keep them in step with this method. I think that is the wrong direction. The run already makes the decision, so it should report it.

The smallest compatible shape is to make `AddEmployee` return an outcome instead of `void`. In C#, an existing statement like `run.AddEmployee(e);` still compiles when the method gains a return value, because the value is simply discarded. The current call site keeps working and keeps getting the same lines. The outcome is a small enum defined next to the class: `Added`, `AlreadyIncluded` and `NotEligible`. I considered throwing for the duplicate case instead. That would break the current loop, and the class deliberately chose not to treat it as an error, so reporting is the right level.

For the bulk case I am adding `AddEmployees`, which takes a sequence of employees. It offers each one through `AddEmployee` in the order given and sorts the employee ids into three lists by outcome. It returns them as a record that also exposes a `SkippedCount`. Routing every employee through the single-employee method means there is exactly one place that decides duplicates and eligibility. There is also one place that creates lines and calls `Touch`, so the bulk path cannot drift from the single path.

`AddEmployees` calls `EnsureDraft` once before looping. If it did not, calling it on a Posted run with an empty sequence would quietly return an empty report, even though the same call with one employee would throw `payroll.not_draft`. Checking up front makes the refusal not depend on the input. Each inner `AddEmployee` still checks as well. That check is redundant but cheap, and nothing in the loop can change `Status`.

I am also adding a public `Includes(Guid employeeId)` that answers whether an employee already has a line. `AddEmployee` uses it for its duplicate check in place of the inline `_lines.Any(...)`. The condition is identical, just named, and it lets a caller ask the question directly before or after offering an employee. It is a method, not a property, so it adds nothing an ORM would try to map, and no stored field is introduced anywhere. Status, totals, lines and entry ids are untouched.

Here is a concrete case for a run created with month 4, so the period is the 1st to the 30th. Employee A is new to the run and has 30 eligible days. Employee B already has a line. Employee C was hired in the following month, so `EligibleDays` returns 0. Under the present lines, the three calls all return nothing, and the run gains one line, A's. Under the new lines, `AddEmployee` returns `Added` for A, `AlreadyIncluded` for B and `NotEligible` for C. The run still gains exactly the one line. `AddEmployees([A, B, C])` returns a report with `Added = [A]`, `AlreadyIncluded = [B]`, `NotEligible = [C]` and `SkippedCount = 2`.

A second case covers duplicates inside the input. `AddEmployees([A, A])` on a run without A adds A once. The second offer finds the line that the first offer just created, so the report shows A under both `Added` and `AlreadyIncluded`. That is accurate, and the caller can see that its input held a repeat. I am writing this down in the method's summary so nobody mistakes it for a bug.

Ordering of the report lists follows input order, not `EmployeeCode`. The run's `Lines` property sorts by employee code, but the report describes what the caller offered, and keeping the caller's order makes it easy to match ids back to the input. The lists hold ids only. I know `Employee` has `Id` because the existing duplicate check compares against it, and I do not want to rely on other employee members from here.

Edge cases worth noting: if an employee with zero days is offered twice, both offers report `NotEligible`, because no line is ever created. An empty sequence on a draft returns three empty lists and does not call `Touch`. Passing a null sequence fails when the loop starts, which matches how the rest of the class treats a missing argument. An exception from `EnsureDraft` inside the loop cannot happen after the up-front check, so a partial report is never returned mid-way through.

Some comments have to change with the code. The header block at the top should say that adding reports its outcome and that several employees can be offered at once. The inline comment claiming duplicates are "silently ignored" becomes false and is replaced by an XML summary on `AddEmployee` that says such employees are left out without an error and are reported back. The Arabic comment on the zero-days return stays as it is, now on the line that returns `NotEligible`.

Nothing else in the lifecycle moves. `SetVariables`, `SetGosi`, `RemoveEmployee`, `MarkPosted`, `MarkPaid` and `Cancel` keep their exact checks, codes and messages. The totals are still summed from `_lines` on every read. The new types live at the bottom of the file in the same file-scoped namespace, so anything already importing the payroll namespace sees them without a new `using`.

Tests should pin down several things. Each of the three outcomes comes back from `AddEmployee`, and only `Added` changes `Lines.Count`. `AddEmployees` produces the lists in input order, with the duplicate-in-input case showing the same id twice. `SkippedCount` equals the sum of the two skip lists. `AddEmployees` on a Posted run throws `payroll.not_draft` even when the sequence is empty. `Includes` flips from false to true after a successful add and back to false after `RemoveEmployee`. One more test should confirm that a plain statement call of `AddEmployee` still adds the line exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Holds one calendar month's payroll: one line per eligible employee, with totals summed from the
  * lines on every read. Lines can be added, changed or removed only while the run is Draft.
+ * Adding an employee reports whether a line was created, the employee was already on the run, or
+ * the employee had no eligible days; AddEmployees does the same for a whole set and returns the
+ * employee ids grouped by outcome, so callers can tell who was left out and why.
  * MarkPosted moves a non-empty draft to Posted and records the journal entry. MarkPaid requires
  * Posted. Cancel works from Draft or Posted and stores an optional reversal entry, but is refused
  * once the run is Paid or already Cancelled.
@@ -67,16 +70,49 @@
             throw new DomainException("payroll.not_draft", $"المسير {Number} معتمد ولا يُعدَّل.");
     }
 
-    public void AddEmployee(Employee e)
-    {
-        EnsureDraft();
-        // Adding an employee who already has a line is silently ignored rather than treated as an
-        // error.
-        if (_lines.Any(l => l.EmployeeId == e.Id)) return;
+    /// <summary>
+    /// Adds a line for the employee and reports what happened. An employee who already has a line,
+    /// or who has no eligible days in the period, is left out without an error; the returned
+    /// outcome tells the caller which case applied. Callers may ignore the result.
+    /// </summary>
+    public PayrollEnrollmentOutcome AddEmployee(Employee e)
+    {
+        EnsureDraft();
+        if (Includes(e.Id)) return PayrollEnrollmentOutcome.AlreadyIncluded;
         var days = e.EligibleDays(PeriodStart);
-        if (days == 0) return; // لم يكن في خدمة في هذه الفترة
+        if (days == 0) return PayrollEnrollmentOutcome.NotEligible; // لم يكن في خدمة في هذه الفترة
         _lines.Add(new PayrollLine(TenantId, Id, e, days, PeriodEnd));
         Touch();
+        return PayrollEnrollmentOutcome.Added;
+    }
+
+    /// <summary>
+    /// Offers every employee to the run in the order given and returns their ids grouped by
+    /// outcome, each list keeping that order. An employee passed twice is added once and then
+    /// reported as already included. The run must be Draft even when the sequence is empty.
+    /// </summary>
+    public PayrollEnrollmentReport AddEmployees(IEnumerable<Employee> employees)
+    {
+        EnsureDraft();
+        var added = new List<Guid>();
+        var alreadyIncluded = new List<Guid>();
+        var notEligible = new List<Guid>();
+        foreach (var e in employees)
+        {
+            switch (AddEmployee(e))
+            {
+                case PayrollEnrollmentOutcome.Added:
+                    added.Add(e.Id);
+                    break;
+                case PayrollEnrollmentOutcome.AlreadyIncluded:
+                    alreadyIncluded.Add(e.Id);
+                    break;
+                default:
+                    notEligible.Add(e.Id);
+                    break;
+            }
+        }
+        return new PayrollEnrollmentReport(added, alreadyIncluded, notEligible);
     }
 
     public void SetVariables(Guid employeeId, decimal overtime, decimal bonus, decimal absence,
@@ -105,6 +141,11 @@
         Touch();
         return line;
     }
+
+    /// <summary>
+    /// True when the employee already has a line in this run.
+    /// </summary>
+    public bool Includes(Guid employeeId) => _lines.Any(l => l.EmployeeId == employeeId);
 
     /// <summary>
     /// A missing employee throws rather than returning null, so every caller can rely on getting a
@@ -140,3 +181,31 @@
         Status = PayrollStatus.Cancelled; ReversalEntryId = reversalEntryId; Touch();
     }
 }
+
+/// <summary>
+/// What happened when an employee was offered to a draft payroll run.
+/// </summary>
+public enum PayrollEnrollmentOutcome
+{
+    /// <summary>A new line was created for the employee.</summary>
+    Added,
+    /// <summary>The employee already had a line in the run; nothing changed.</summary>
+    AlreadyIncluded,
+    /// <summary>The employee had no eligible days in the run's period; nothing changed.</summary>
+    NotEligible,
+}
+
+/// <summary>
+/// The result of offering several employees to a draft payroll run: employee ids grouped by
+/// outcome, each list in the order the employees were offered.
+/// </summary>
+public sealed record PayrollEnrollmentReport(
+    IReadOnlyList<Guid> Added,
+    IReadOnlyList<Guid> AlreadyIncluded,
+    IReadOnlyList<Guid> NotEligible)
+{
+    /// <summary>
+    /// How many offers did not create a line, whether for a duplicate or for no eligible days.
+    /// </summary>
+    public int SkippedCount => AlreadyIncluded.Count + NotEligible.Count;
+}
